An edited audio threshold is stored at whatever exact value comes in, so it is hard to give several on/off axes matching, round thresholds. Let whoever sets up the cell optionally have edited thresholds snap to even positions between 0 and 1. Unless they opt in, nothing should change.

The callback that receives a new threshold assigns val straight to configuration.threshold and then redraws the marker from it. Nothing sits between the incoming number and the stored one, so a value such as 0.3127 is kept as it is. Two axes meant to trigger at the same level can easily end up slightly apart, and the cell has no setting to prevent that.

I want the option to be a serialized field on the cell, because the configuration panel clones a template and calls Configure on the clone. Setting it once on the template therefore covers every cell made from it, and Configure keeps its signature. I express it as a number of divisions rather than a step size. A step of 0.35 would round 1 up to 1.05, outside the normalized range, whereas whole divisions always keep 0 and 1 on the grid, and a value between them cannot round past either end.

With 20 divisions, 0.3127 is stored as 0.3127 today; under the new rule it scales to 6.254, rounds to 6 and is stored as 0.3. With the default of zero divisions it stays 0.3127, as does any other input. Snapping has to happen before the assignment, so that the marker is redrawn from the snapped value. I apply it only to edits: opening a cell should not quietly rewrite a saved threshold that lies off the grid.

Tests should pin down the pass-through at zero, the 0.3127 case, and 0 and 1 mapping to themselves. Exact midpoints deserve a case too: Mathf.Round goes to the even neighbour, so 0.25 with 10 divisions gives 0.2. One thing still has to be checked in the input field: if dragging feeds it small increments on top of the stored value, a coarse grid could hold the threshold in place. Leaving the option off by default keeps that risk away from existing cells.

@@ -17,6 +17,22 @@
     [SerializeField] StudioFloatInputField thresholdInput = null;
     
     AudioOnOffControlAxis_SerializedConfiguration configuration = null;
+
+    // Number of even divisions of the 0 to 1 range that an edited threshold snaps to. Zero turns
+    // snapping off. Counting divisions, rather than giving a step size, keeps 0 and 1 reachable.
+    [Tooltip("Even divisions of the 0 to 1 range that edited thresholds snap to. 0 disables snapping.")]
+    [SerializeField] int thresholdDivisions = 0;
+
+    float SnapThreshold(float val)
+    {
+        if (thresholdDivisions <= 0)
+        {
+            return val;
+        }
+
+        // For example, 0.3127 with 20 divisions becomes 0.3.
+        return Mathf.Round(val * thresholdDivisions) / thresholdDivisions;
+    }
 
     public void Configure(ILiveControlMap controlMap)
     {
@@ -41,7 +57,9 @@
                                  {
                                      // The value is stored before the marker is redrawn, so the
                                      // marker reads the new threshold.
-                                     configuration.threshold = val;
+                                     // Only edits snap. A loaded threshold stays as saved until
+                                     // it is changed here.
+                                     configuration.threshold = SnapThreshold(val);
                                      audioSettings.SetNormalizedThresholdView(configuration.threshold, configuration.inverted ?
                                                                                                        ControlMapConfiguration_AudioEqualizerGizmo.ThresholdState.ActiveOnBottom :
                                                                                                        ControlMapConfiguration_AudioEqualizerGizmo.ThresholdState.ActiveOnTop);
